The `==` and `<` operators and `Clone` in `HPMTaskAttachedDocuments` each walk the entry array with a hand-rolled loop: an emptiness check around a `do`/`while`, with the same array field fetched again and again into a reused local. In `<`, that local even switches from the left list to the right list and back. This is a lot of code for three plain index walks, and it is easy to break when the comparison rules change. Please simplify these walks so that each reads as one simple pass. Results for callers must stay exactly as they are.

All three members do the same simple thing: they visit every index of an entry array from 0 upwards. Each one spells this out as a counter set to 0, an `if (0 < mAttachedDocuments.Length)` guard, a `do` block, a manual increment and a `while` condition on the same length. The guard exists only because a `do` block always runs once, so an empty array has to be kept out of it. A `for` loop tests its condition before the first pass, so it covers both the guard and the `while` condition.

The second source of noise is the local `mAttachedDocuments`. In `==` it is assigned from `_Left.m_AttachedDocuments` before the guard, again inside the guard, and once more at the end of every pass. Nothing in the loop body assigns that field, so these assignments fetch the same array each time. In `<` the local is worse, because it is pointed at `_Right.m_AttachedDocuments` just to read a length and must then be pointed back at the left array before the loop. Someone who removes that second assignment as redundant would make the first pass of the loop compare the right list with itself.

I therefore read `num2` directly from `_Right.m_AttachedDocuments.Length`, so that the local in `<` means the left array from its declaration to the end of the method. With that in place, the loops in `==` and `<` can use the local without refreshing it. The comparisons keep their operands and their order: `==` still applies the entry type's `!=` to left and right, and `<` still asks whether left orders before right, and then the reverse.

`Clone` has one more twist, namely two locals for one purpose. `mAttachedDocuments2` and `mAttachedDocuments` both start as the shallow copy, and then the latter is switched to the source array. After the shallow copy, each slot of the new array holds the same reference as the source slot, so I can read the entry from the copy and write its clone back into the same slot. One local is enough, and the existing comment about overwriting each slot remains accurate.

I considered one shared helper that finds the first differing index, since `==` and `<` both walk two lists in step. I decided against it because the two operators ask different questions of the entry type: one uses `!=`, the other uses `<` in both directions. A helper built on `!=` would make the ordering depend on entry equality, and that could change results if the entry's operators ever disagree. Separate `for` loops remove the clutter without adding that dependency.

Two examples show that the results hold. Take a left list with entries A and B and a right list with A and C, where B and C differ. Today `==` passes index 0, finds the mismatch at index 1 and returns false, and the `for` loop does the same. For two empty lists, the present guard evaluates `0 < 0` and skips the `do` block, so `==` returns true. The new loop evaluates the same comparison as its first condition and also returns true. In `<`, a left list of 1 entry against a right list of 2 still gives `num` 1 and `num2` 2, so it returns true before any entry is compared.

A null slot still fails in `Clone` with a `NullReferenceException`, because the call is still made on the slot's value. The one theoretical difference is that a left array, or a source array in `Clone`, replaced by other code in the middle of a walk is no longer picked up between passes. The present code offers no sensible guarantee for that case either, since it would mix entries from two arrays, so I accept it.

Tests should pin down `==` and `<` for empty lists, for lists that differ only at the last index, and for equal lists, where `<` must be false in both directions. For `Clone`, a test should check that the copy has the same length, that its array is a different object, and that the source still holds its own entries afterwards. That last check matters most, because the new loop reads from and writes to the same array, which must be the copy.

@@ -45,23 +45,13 @@
 			{
 				return false;
 			}
-			int num = 0;
-			mAttachedDocuments = _Left.m_AttachedDocuments;
 			// Two empty arrays skip the loop and count as equal.
-			if (0 < mAttachedDocuments.Length)
+			for (int num = 0; num < mAttachedDocuments.Length; num++)
 			{
-				mAttachedDocuments = _Left.m_AttachedDocuments;
-				do
+				if (mAttachedDocuments[num] != _Right.m_AttachedDocuments[num])
 				{
-					HPMTaskAttachedDocumentsEntry hPMTaskAttachedDocumentsEntry = _Right.m_AttachedDocuments[num];
-					if (mAttachedDocuments[num] != hPMTaskAttachedDocumentsEntry)
-					{
-						return false;
-					}
-					num++;
-					mAttachedDocuments = _Left.m_AttachedDocuments;
+					return false;
 				}
-				while (num < mAttachedDocuments.Length);
 			}
 			return true;
 		}
@@ -95,8 +85,7 @@
 			}
 			HPMTaskAttachedDocumentsEntry[] mAttachedDocuments = _Left.m_AttachedDocuments;
 			int num = mAttachedDocuments.Length;
-			mAttachedDocuments = _Right.m_AttachedDocuments;
-			int num2 = mAttachedDocuments.Length;
+			int num2 = _Right.m_AttachedDocuments.Length;
 			if (num < num2)
 			{
 				return true;
@@ -105,24 +94,16 @@
 			{
 				return false;
 			}
-			int num3 = 0;
-			mAttachedDocuments = _Left.m_AttachedDocuments;
-			if (0 < mAttachedDocuments.Length)
+			for (int num3 = 0; num3 < mAttachedDocuments.Length; num3++)
 			{
-				do
+				if (mAttachedDocuments[num3] < _Right.m_AttachedDocuments[num3])
 				{
-					if (mAttachedDocuments[num3] < _Right.m_AttachedDocuments[num3])
-					{
-						return true;
-					}
-					if (_Right.m_AttachedDocuments[num3] < mAttachedDocuments[num3])
-					{
-						return false;
-					}
-					num3++;
-					mAttachedDocuments = _Left.m_AttachedDocuments;
+					return true;
 				}
-				while (num3 < mAttachedDocuments.Length);
+				if (_Right.m_AttachedDocuments[num3] < mAttachedDocuments[num3])
+				{
+					return false;
+				}
 			}
 			return false;
 		}
@@ -152,24 +133,14 @@
 		public virtual object Clone()
 		{
 			HPMTaskAttachedDocuments hPMTaskAttachedDocuments = new HPMTaskAttachedDocuments();
-			HPMTaskAttachedDocumentsEntry[] mAttachedDocuments;
 			// Array.Clone gives a shallow copy whose slots still point at this instance's entries.
 			// The loop then overwrites each slot with the entry's Clone, so the copy shares no
 			// entry objects with the source, and every entry must be non-null.
-			HPMTaskAttachedDocumentsEntry[] mAttachedDocuments2 = mAttachedDocuments = (HPMTaskAttachedDocumentsEntry[])m_AttachedDocuments.Clone();
+			HPMTaskAttachedDocumentsEntry[] mAttachedDocuments = (HPMTaskAttachedDocumentsEntry[])m_AttachedDocuments.Clone();
 			hPMTaskAttachedDocuments.m_AttachedDocuments = mAttachedDocuments;
-			int num = 0;
-			mAttachedDocuments = m_AttachedDocuments;
-			if (0 < mAttachedDocuments.Length)
+			for (int num = 0; num < mAttachedDocuments.Length; num++)
 			{
-				mAttachedDocuments = m_AttachedDocuments;
-				do
-				{
-					mAttachedDocuments2[num] = (HPMTaskAttachedDocumentsEntry)mAttachedDocuments[num].Clone();
-					num++;
-					mAttachedDocuments = m_AttachedDocuments;
-				}
-				while (num < mAttachedDocuments.Length);
+				mAttachedDocuments[num] = (HPMTaskAttachedDocumentsEntry)mAttachedDocuments[num].Clone();
 			}
 			return hPMTaskAttachedDocuments;
 		}
